When a site's own ERA5-Land cell is water, the fallback search does not reliably pick the closest land. It tries only eight points per ring, so some nearby cells are never looked at, and it prefers north and south neighbours even when a closer one is valid. The caller is never told which cell was used. Within the same 0.5° reach, the search should consider every cell and take the one nearest the requested coordinates, even if far-offshore sites need more downloads. Baseline and final results should state the cell, its distance and whether it is a substitute, and progress messages should give distances.

The land search starts when no record from the site's own cell exceeds 100 K. It walks rings 1 to 5, asks GetGridOffsets for the points of each ring, downloads them together and takes the first one whose records pass the same 100 K test. What it finds then stands in for the site: its coordinates replace usedLat and usedLon, and its records become the baseline. A poor choice here therefore affects every scenario built afterwards.

There are two separate causes of a poor choice. The first is coverage. GetGridOffsets yields four cardinal points and four diagonals at ring × 0.1°, so from ring 2 outwards it leaves gaps. A cell at (0.2, 0.1) from the centre is never visited in any ring. Five rings of eight give 40 points, while the square they span holds 11 × 11 − 1 = 120 neighbours.

The second cause is order. Inside a ring the points are checked in the order they are yielded: north, south, east, west, then the diagonals. That order takes no account of how long a degree of longitude is at the site's latitude, nor of where the site sits inside its own cell. The first valid point wins, whether or not a closer one is also valid.

Take a site exactly on a cell centre at 60°N, with valid land one step north and one step east. Today the north point is checked first and chosen, about 11.1 km away. The east point is only about 5.6 km away, because a tenth of a degree of longitude is half as long there. With the candidates sorted by distance, the east cell comes up first and is the one used.

Now take a site at (0.04, 0.04), whose own cell is (0.0, 0.0), with land at (-0.1, 0.0) and at (0.1, 0.1). The present order reaches the southern point before any diagonal and settles on it, roughly 16.2 km from the site. The diagonal cell is roughly 9.4 km away, and measuring from the requested coordinates puts it first. If instead the only land in range lay at an offset of (0.2, 0.1), about 25 km off near the equator, the present search would run through all five rings and throw. The new one finds it.

I considered keeping the rings and just filling in the missing perimeter points. That closes the gaps but leaves the ordering wrong, since near the equator the corner of ring 3 is farther away than the cardinal points of ring 4, and at high latitude the east and west cells of several rings are closer than the first step north. Ranking all candidates in one list settles both problems with a single rule, so GetCellsByDistance replaces the ring generator outright.

For distance I use the haversine formula in MeasureCell, measured from the requested lat and lon and not from the cell centre. A flat approximation would probably rank cells just as well at this scale, but the number is also going to be shown to people, and the spherical formula costs nothing noticeable for 120 cells. It also copes with a longitude difference that crosses 180°, because the half-angle sine is squared.

The reach stays a square of five cells each way and does not become a circle. The corner cells at (0.5, 0.5) can be chosen today, and a circle of 0.5° would drop them, turning some sites that work into errors. Keeping the square also keeps the exception text truthful, since it speaks of 0.5°. It does mean that at high latitude a cell just outside the square in longitude can be closer than one at its northern edge, so the promise is the nearest land within the existing reach and no more.

The cost is downloads. Concurrency stays as it is, because LandSearchBatchSize is eight and a ring starts eight today. A site with land among its closest few cells still needs one batch. Only a site far out at sea pays more: up to 15 batches where there were 5 rings before the exception is thrown. I accept that, because the alternative is to report no land when there is some. Cancellation is still checked before each batch.

I leave the failure rule alone. If one download in a batch fails, Task.WhenAll rethrows and the run ends, exactly as it does for a ring. It is tempting to skip a failed neighbour now that more of them may be fetched, but skipping would quietly hand the caller a farther cell while claiming it is the nearest. A visible failure is the better outcome for a search whose point is proximity.

Candidate coordinates are built from whole tenths of a degree and divided by ten once. Today the code adds 0.1 steps to usedLat, and its own comment admits that the sums can carry rounding noise, which the two-decimal key absorbs. Counting in tenths avoids the noise at the source, so the same clean value goes to the key, the download and the TMY loader. Keys for cells that are tried both ways should not change, so downloads already held in the process can still be reused.

The other half of the need is telling the caller what happened. At present the only trace of a substitution is a progress message, which the baseline payload and the scenario set do not repeat. At least one caller subscribes to ProgressChanged with an empty handler, so there the information is lost. I add an Era5Cell type with latitude, longitude, distance and an IsSubstitute flag, and expose it as SourceCell on both BaselineWeather and WeatherScenarioSet. It is filled for the ordinary case too, with the flag false, so a site near the corner of its cell can see the few kilometres in between.

A scenario set is also constructed outside the pipeline, from weather already at hand, and nothing there knows the cell. SourceCell stays null in that case, and its comment says so; zeros would read as a real place off West Africa. All additions are new members, so existing code that builds or reads these objects keeps compiling. The ring wording in the progress text gives way to the number of cells and the distance range, and the success message gains the distance. I assume nobody parses those strings, which still has to be checked for any other listener.

Tests should pin the ranking first: 120 candidates, the own cell absent, distances never decreasing, the east cell ahead of the north one at 60°N, and (0.1, 0.1) ahead of (-0.1, 0.0) for the site at (0.04, 0.04). Then, with canned data where only the offset (0.2, 0.1) is land, a run should finish with SourceCell naming that cell and IsSubstitute true, and with no land at all it should still throw the existing message. The helpers are private, so the tests probably have to go through a full run or be given internal access, which is a choice to settle when they are written.

@@ -34,6 +34,13 @@
             "total_precipitation"
         };
 
+        /// <summary>
+        /// The land search reaches this many 0.1° cells from the site's own cell on each axis and
+        /// downloads LandSearchBatchSize of them at a time.
+        /// </summary>
+        private const int LandSearchCells = 5;
+        private const int LandSearchBatchSize = 8;
+
         // In-flight download deduplication: key = location hash, value = running task
         private static readonly ConcurrentDictionary<string, Lazy<Task<string>>> _inflightDownloads = new();
 
@@ -66,6 +73,20 @@
             public HourlyWeatherData[] Hourly { get; set; }
             public DailyWeather[] Daily { get; set; }
             public string EpwPath { get; set; }
+            public Era5Cell SourceCell { get; set; }
+        }
+
+        /// <summary>
+        /// The ERA5-Land cell that supplied a site's data. DistanceKm is measured from the
+        /// requested coordinates; IsSubstitute is true when the site's own cell held no data and a
+        /// neighbouring land cell stands in for it.
+        /// </summary>
+        public sealed class Era5Cell
+        {
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public double DistanceKm { get; set; }
+            public bool IsSubstitute { get; set; }
         }
 
         /// <summary>
@@ -162,6 +183,9 @@
             var tmyProcessor = new TmyProcessor();
             var baselineRecords = tmyProcessor.LoadAndProcessTmy(era5DataDir, usedLat, usedLon, tzOffset);
 
+            // Describes the site's own cell until the land search below picks another one.
+            var sourceCell = MeasureCell(lat, lon, usedLat, usedLon, isSubstitute: false);
+
             // Verify we have land data (not water/no data at this grid point)
             if (!baselineRecords.Any(r => r.TempKelvin > 100))
             {
@@ -169,55 +193,48 @@
                 // treated as having no data and neighbouring cells are tried.
                 ReportProgress("No valid data at nearest grid point (likely water). Searching nearby land cells...");
 
-                // Search in expanding rings of 0.1° (~11km) up to 0.5° (~55km)
-                // Top 4 are cardinal directions (most likely to find land near coast)
+                // Search every 0.1° cell up to 0.5° (~55km) away on each axis, closest to the
+                // requested coordinates first
                 var found = false;
-                // Rings 1 to 5 each step 0.1° further out and check at most 8 points, 40 in total;
-                // the loop stops after the first ring that yields a valid cell.
-                for (int ring = 1; ring <= 5 && !found; ring++)
+                var candidates = GetCellsByDistance(lat, lon, usedLat, usedLon);
+                // Working in batches keeps distant cells from being downloaded when a close one
+                // is valid; the loop stops after the first batch that yields a valid cell.
+                for (int first = 0; first < candidates.Count && !found; first += LandSearchBatchSize)
                 {
                     ct.ThrowIfCancellationRequested();
 
                     // Materialised once so the same list drives both the downloads and the
                     // index-based check below.
-                    var offsets = GetGridOffsets(ring).ToList();
-                    ReportProgress($"Downloading ring {ring} ({offsets.Count} grid points at ±{ring*0.1:F1}°)...");
-
-                    // All eight downloads of a ring start together; each goes through the dedup
-                    // map, so a cell already fetched in this process returns at once.
-                    var tasks = offsets.Select(o =>
+                    var batch = candidates.Skip(first).Take(LandSearchBatchSize).ToList();
+                    ReportProgress($"Downloading {batch.Count} nearby cells ({batch[0].DistanceKm:F0}–{batch[batch.Count - 1].DistanceKm:F0} km from the site)...");
+
+                    // All downloads of a batch start together; each goes through the dedup map, so
+                    // a cell already fetched in this process returns at once.
+                    var tasks = batch.Select(cell =>
+                        DeduplicatedDownloadAsync(Era5Key(cell.Latitude, cell.Longitude), () =>
+                            era5Client.DownloadAsync(cell.Latitude, cell.Longitude, start, end, Era5Variables, _weatherDataCache))).ToArray();
+                    // WhenAll returns directory paths in task order, so results[i] matches
+                    // batch[i]. If any one download in the batch fails, WhenAll rethrows and
+                    // RunAsync ends here: skipping the cell could pass off a farther one as the
+                    // closest.
+                    var results = await Task.WhenAll(tasks);
+
+                    // Candidates are checked closest first, so the first valid one is the nearest
+                    // land cell within reach.
+                    for (int i = 0; i < batch.Count && !found; i++)
                     {
-                        var tryLat = usedLat + o.dLat;
-                        var tryLon = usedLon + o.dLon;
-                        // Sums such as usedLat + 0.1 can carry binary rounding noise; Era5Key's
-                        // two-decimal formatting absorbs it, so the same cell always maps to the
-                        // same key.
-                        var jobKey = Era5Key(tryLat, tryLon);
-                        return DeduplicatedDownloadAsync(jobKey, () =>
-                            era5Client.DownloadAsync(tryLat, tryLon, start, end, Era5Variables, _weatherDataCache));
-                    }).ToArray();
-                    // WhenAll returns directory paths in task order, so results[i] matches
-                    // offsets[i]. If any one download in the ring fails, WhenAll rethrows and
-                    // RunAsync ends here without inspecting the others.
-                    var results = await Task.WhenAll(tasks);
-
-                    // Candidates are checked in GetGridOffsets order, so at ring 2 the cardinal
-                    // points (±0.2, 0) and (0, ±0.2) win over any diagonal (±0.2, ±0.2) even when
-                    // both are valid.
-                    for (int i = 0; i < offsets.Count && !found; i++)
-                    {
-                        var tryLat = usedLat + offsets[i].dLat;
-                        var tryLon = usedLon + offsets[i].dLon;
+                        var tryCell = batch[i];
                         var tryDir = results[i];
                         var tryProc = new TmyProcessor();
-                        var tryRecs = tryProc.LoadAndProcessTmy(tryDir, tryLat, tryLon, tzOffset);
+                        var tryRecs = tryProc.LoadAndProcessTmy(tryDir, tryCell.Latitude, tryCell.Longitude, tzOffset);
                         if (tryRecs.Any(r => r.TempKelvin > 100))
                         {
-                            ReportProgress($"Found valid land data at ({tryLat:F1}, {tryLon:F1}).");
+                            ReportProgress($"Found valid land data at ({tryCell.Latitude:F1}, {tryCell.Longitude:F1}), {tryCell.DistanceKm:F1} km from the site.");
                             // From here on the replacement cell stands in for the site: EPW names,
                             // the delta-grid lookup and design rainfall all use it.
-                            usedLat = tryLat;
-                            usedLon = tryLon;
+                            usedLat = tryCell.Latitude;
+                            usedLon = tryCell.Longitude;
+                            sourceCell = tryCell;
                             era5DataDir = tryDir;
                             baselineRecords = tryRecs;
                             found = true;
@@ -226,7 +243,7 @@
                     }
                 }
 
-                // Reached only after all five rings fail; the message quotes the requested
+                // Reached only after every candidate cell fails; the message quotes the requested
                 // coordinates, not the snapped cell.
                 if (!found)
                     throw new Exception($"No valid ERA5-Land data within 0.5° of ({lat:F2}, {lon:F2}). Location may be too far from land.");
@@ -258,7 +275,8 @@
             {
                 Hourly = baselineHourly.ToArray(),
                 Daily = EpwParser.AggregateDaily(baselineHourly).ToArray(),
-                EpwPath = baselineEpwPath
+                EpwPath = baselineEpwPath,
+                SourceCell = sourceCell
             });
 
             ct.ThrowIfCancellationRequested();
@@ -392,7 +410,8 @@
                 Deltas2050Precip = deltas2050Precip,
                 Deltas2075Precip = deltas2075Precip,
                 BaselineRecords = baselineRecords,
-                DesignRainfallBaseline = designRainfall
+                DesignRainfallBaseline = designRainfall,
+                SourceCell = sourceCell
             };
 
             ReportProgress("Weather pipeline complete.");
@@ -523,20 +542,48 @@
         }
 
         /// <summary>
-        /// Yields eight points at ring × 0.1° on each axis, four cardinal offsets first and then
-        /// four diagonals; points between them, such as (0.2, 0.1), are never visited.
-        /// </summary>
-        private static IEnumerable<(double dLat, double dLon)> GetGridOffsets(int ring)
-        {
-            var step = ring * 0.1;
-            yield return (step, 0);
-            yield return (-step, 0);
-            yield return (0, step);
-            yield return (0, -step);
-            yield return (step, step);
-            yield return (step, -step);
-            yield return (-step, step);
-            yield return (-step, -step);
+        /// Lists every cell within LandSearchCells steps of the site's own cell on each axis, 120
+        /// in all, ordered by distance from the requested coordinates. The own cell is left out
+        /// because it has already been tried.
+        /// </summary>
+        private static List<Era5Cell> GetCellsByDistance(double lat, double lon, double cellLat, double cellLon)
+        {
+            // Stepping in whole tenths of a degree keeps binary rounding noise out of the
+            // coordinates.
+            double latTenths = Math.Round(cellLat * 10.0);
+            double lonTenths = Math.Round(cellLon * 10.0);
+
+            var cells = new List<Era5Cell>();
+            for (int latStep = -LandSearchCells; latStep <= LandSearchCells; latStep++)
+            {
+                for (int lonStep = -LandSearchCells; lonStep <= LandSearchCells; lonStep++)
+                {
+                    if (latStep == 0 && lonStep == 0) continue;
+                    cells.Add(MeasureCell(lat, lon,
+                        (latTenths + latStep) / 10.0, (lonTenths + lonStep) / 10.0, isSubstitute: true));
+                }
+            }
+            return cells.OrderBy(c => c.DistanceKm).ToList();
+        }
+
+        /// <summary>
+        /// Describes a cell together with its great-circle (haversine) distance from the site.
+        /// </summary>
+        private static Era5Cell MeasureCell(double lat, double lon, double cellLat, double cellLon, bool isSubstitute)
+        {
+            const double earthRadiusKm = 6371.0;
+            const double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((cellLat - lat) * toRadians / 2.0);
+            double sinLon = Math.Sin((cellLon - lon) * toRadians / 2.0);
+            double h = sinLat * sinLat
+                + Math.Cos(lat * toRadians) * Math.Cos(cellLat * toRadians) * sinLon * sinLon;
+            return new Era5Cell
+            {
+                Latitude = cellLat,
+                Longitude = cellLon,
+                DistanceKm = 2.0 * earthRadiusKm * Math.Asin(Math.Sqrt(h)),
+                IsSubstitute = isSubstitute
+            };
         }
     }
 
@@ -566,6 +613,12 @@
         public string ProjectionScenarioId { get; set; } = ClimateProjectionScenarios.GetId(1);
 
         /// <summary>
+        /// The ERA5-Land cell behind the baseline and projections; null when the set was not built
+        /// by WeatherPipeline.RunAsync and the cell is unknown.
+        /// </summary>
+        public WeatherPipeline.Era5Cell SourceCell { get; set; }
+
+        /// <summary>
         /// One entry per month, zero by default; InterpolateYear reads indices 0–11 from each of
         /// the four arrays.
         /// </summary>
